Transforming a vector by a 4x4 matrix always adds the matrix's translation, which is wrong for directions such as vertex normals. Users need a way to apply only the rotational part, and a way to move a whole vertex so its position and normal are each transformed correctly.

Today `Vector3.Rotate(double*)` reads the matrix as column-major. It applies columns 0 to 2 and then always adds offsets 12 to 14. That is right for a point, but wrong for a direction. If a caller runs a vertex normal through it, the normal gets shifted by the translation. There is no way to skip that part, short of copying the matrix and zeroing offsets 12 to 14 first. `Vertex` holds a position and a normal but has nothing that transforms both together. So each caller has to remember which of the two should get the translation.

I'll keep `Rotate(double*)` exactly as callers use it now, so `p.Rotate(d)` compiles and behaves the same. It becomes a thin wrapper over a new overload that takes a bool saying whether to apply the translation. The new overload sums the three column terms first and then adds the translation terms when asked. That is the same left-to-right order as the current expression, so results for existing callers are identical. I prefer the overload to a separate method with a different name because the math is the same, and only the last term differs. With the translation skipped, only offsets up to 10 are read, so 11 readable doubles are enough. I note that in the doc comment.

On top of that, `Vertex` gets `Transform(double*)`. It moves `position` with the translation and turns `normal` without it. Both changes happen in place. Because these are classes, a `Vector3` shared between vertices changes for every holder, and callers should know that. I deliberately do not renormalize the normal. The default normal (0.5,0.5,0.5) is not unit length, and normalizing would silently change existing data. A scaling matrix will change the normal's length, and the comment says so.

Example: take an identity matrix with offsets 12 to 14 set to (1,2,3) and the vector (0,0,1). `Rotate(m)` gives (1,2,4), as now. `Rotate(m, false)` leaves it at (0,0,1). A default vertex has position and normal both at (0.5,0.5,0.5). `Transform` turns that into position (1.5,2.5,3.5) and leaves the normal at (0.5,0.5,0.5). Tests should pin both results and confirm that `Rotate(m)` still equals `Rotate(m, true)`.

@@ -178,9 +178,25 @@
         /// </summary>
         public unsafe void Rotate(double* Matrix)
         {
-            double newX = X * *Matrix + Y * *(Matrix + 4) + Z * *(Matrix + 8) + *(Matrix + 12);
-            double newY = X * *(Matrix + 1) + Y * *(Matrix + 5) + Z * *(Matrix + 9) + *(Matrix + 13);
-            double newZ = X * *(Matrix + 2) + Y * *(Matrix + 6) + Z * *(Matrix + 10) + *(Matrix + 14);
+            Rotate(Matrix, true);
+        }
+
+        /// <summary>
+        /// Same as Rotate(double*), but when applyTranslation is false offsets 12 to 14 are skipped
+        /// and only columns 0 to 2 are applied, which suits directions such as normals; then only 11
+        /// doubles need to be readable.
+        /// </summary>
+        public unsafe void Rotate(double* Matrix, bool applyTranslation)
+        {
+            double newX = X * *Matrix + Y * *(Matrix + 4) + Z * *(Matrix + 8);
+            double newY = X * *(Matrix + 1) + Y * *(Matrix + 5) + Z * *(Matrix + 9);
+            double newZ = X * *(Matrix + 2) + Y * *(Matrix + 6) + Z * *(Matrix + 10);
+            if (applyTranslation)
+            {
+                newX += *(Matrix + 12);
+                newY += *(Matrix + 13);
+                newZ += *(Matrix + 14);
+            }
             X = (float)newX;
             Y = (float)newY;
             Z = (float)newZ;
@@ -308,6 +324,17 @@
         }
 
         /// <summary>
+        /// Moves the position by the full matrix and turns the normal by columns 0 to 2 only, both
+        /// in place, so shared vectors change for every holder. The normal is not renormalized, so
+        /// a scaling matrix changes its length.
+        /// </summary>
+        public unsafe void Transform(double* Matrix)
+        {
+            position.Rotate(Matrix, true);
+            normal.Rotate(Matrix, false);
+        }
+
+        /// <summary>
         /// Wraps the public boneIndex field, so writes through either path are seen by both.
         /// </summary>
         public int BoneIndex
